Reading a registry value with QueryRegValue costs two opens of the same key, because the type check reads the value separately from the read that returns it. It also looks up the registry level even when the value is found. An ordinary successful read should open the key once and not touch the level table. Returned bytes, the type mismatch exception and the missing-value behaviour must stay as they are.

QueryRegValue calls GetRegValueType before it does anything with the registry itself. GetRegValueType opens the key and queries the value into a 256-byte buffer, but it returns only the RegType and drops the bytes. QueryRegValue then calls RegOpenKeyExA on the same subkey to fetch the data again. GetRegValueType also calls GetRegistryValueLevel up front, although regLevel matters only in the fallback that chooses between UNKNOWN and STRING. For a value that fits the buffer, the second open and the level lookup are both wasted.

The bytes are already in hand when the type is known, so I want GetRegValueType to pass them back through an out parameter, trimmed to valueLength. QueryRegValue can return them right after the type check. The other option is to move the type check into the block that follows the second open. However, the mismatch exception has to reach the caller, and the catch around the native query in GetRegValueType swallows everything. If the later block is built the same way, as is probable, the throw would need extra plumbing. Passing the bytes out leaves the existing open as the path for reads that fail the first time.

Take a DWORD value holding 1, which Windows stores as type 4 with the bytes 01 00 00 00. Today GetRegValueType parses "4" into a RegType, discards the four bytes, and QueryRegValue opens the key again. With the change, the same call gives the type and a four-byte array, and QueryRegValue returns that array after one open. Now take a string of 600 bytes. The query into 256 bytes fails, so the out value stays null and the type falls back to STRING, or to UNKNOWN under ComputerPreferences. If the caller expects that fallback type, execution continues to the second open exactly as it does now. If not, "The type is not matched" is thrown as before.

Null has to be the signal, not an empty array, because a value with zero bytes is a successful read and should return an empty array straight away. The bytes must also be assigned only after Enum.Parse succeeds. If the parse throws, the catch logs it, the fallback type applies, and the later open should still run as it does today. Moving the level lookup into the fallback means that a successful read no longer depends on the level table, so a fault in that table would surface only when the key or value cannot be read. The type and the bytes also come from one query, so another process cannot change the value between the check and the read. The comment at the top of the file about the second open has to be reworded too.

Tests should pin down the exact bytes for a small value, an empty array for a zero-length one, the exception on a wrong expected type, and the results for a missing value and for one over 256 bytes, compared with what callers get today.

@@ -3,8 +3,9 @@
  * file-system redirection turned off, as tracked by Wow64.IsWow64RedirectionEnabled, the 64-bit
  * registry view is requested. Each static reader maps the root name to a predefined handle, opens
  * the subkey, queries into a 256-byte buffer and closes the handle in a finally block.
- * QueryRegValue first checks the value's type through GetRegValueType, which opens the key a
- * second time. ExistsValueName uses the managed Registry classes with their default view instead.
+ * QueryRegValue takes both the value's type and its bytes from GetRegValueType, and opens the key
+ * a second time only when that read fails. ExistsValueName uses the managed Registry classes with
+ * their default view instead.
  */
 namespace Rendavan.Gur
 {
@@ -103,17 +104,18 @@
 		/// <summary>
 		/// Returns the value's registry type from its numeric code. When the key or value cannot be
 		/// read, values under the ComputerPreferences level report UNKNOWN and all others report
-		/// STRING.
-		/// </summary>
-		private static RegType GetRegValueType(string keyName, string subKeyName, string valueName)
-		{
+		/// STRING. The value's bytes, trimmed to its size, are handed back in value, which is null
+		/// when the read failed.
+		/// </summary>
+		private static RegType GetRegValueType(string keyName, string subKeyName, string valueName, out byte[] value)
+		{
+			value = null;
 			byte[] regValue = new byte[256];
 			uint valueType = 0;
 			int valueLength = regValue.Length;
 			UIntPtr tkeyName = TransferKeyName(keyName);
 			IntPtr ptrDummy = IntPtr.Zero;
 			int fDesired = KEY_QUERY_VALUE; //Client Win7 32 bit
-			RegistryLevel regLevel = GetRegistryValueLevel(keyName, subKeyName);
 
 			// Access is widened to the 64-bit view only when redirection has been disabled on a
 			// 64-bit OS.
@@ -129,8 +131,12 @@
 					if (RegQueryValueExA(ptrDummy, valueName, 0,
 						ref valueType, regValue, ref valueLength) == 0)
 					{
-						// Enum.Parse on the numeric text gives the RegType with that number.
-						return (RegType)Enum.Parse(typeof(RegType), valueType.ToString(), true);
+						// Enum.Parse on the numeric text gives the RegType with that number. The
+						// bytes are assigned after it, so a failed parse leaves value null.
+						RegType regType = (RegType)Enum.Parse(typeof(RegType), valueType.ToString(), true);
+						value = new byte[valueLength];
+						Array.Copy(regValue, 0, value, 0, valueLength);
+						return regType;
 					}
 				}
 				catch (Exception e)
@@ -142,7 +148,8 @@
 					RegCloseKey(ptrDummy);
 				}
 			}
-            if (regLevel == RegistryLevel.ComputerPreferences)
+            // The level only decides the fallback type, so it is looked up only here.
+            if (GetRegistryValueLevel(keyName, subKeyName) == RegistryLevel.ComputerPreferences)
             {
                 return RegType.UNKNOWN;
             }
@@ -259,9 +266,16 @@
 			}
 			// The type check throws on a mismatch, so a missing value passes only when
 			// expectedType equals the fallback type from GetRegValueType.
-			if (expectedType != GetRegValueType(keyName, subKeyName, valueName))
+			byte[] checkedValue;
+			if (expectedType != GetRegValueType(keyName, subKeyName, valueName, out checkedValue))
 			{
 				throw (new Exception("The type is not matched"));
+			}
+			// The bytes come from the same read as the type. Null means that read failed, for
+			// example because the value is larger than 256 bytes, so the key is opened again.
+			if (checkedValue != null)
+			{
+				return checkedValue;
 			}
 			if (RegOpenKeyExA(tkeyName, subKeyName, 0,
 				fDesired, out ptrDummy) == 0)
